The current-folder filter can only narrow a list to rows that belong to one client group or letter group. There is no way to ask the opposite: which letters, or which clients, are not yet in a given group. That is the list people need when they fill a group or look for what was left unsorted.

Let callers request a filter for the rows outside the chosen group. Rows whose source column is empty belong to no group and must appear. Existing calls, their results and previously saved filters must keep working as they do today.

PrepareCriteria knows one question only. For a client group it reads ClientGroupId and adds a raw SQL condition of the form "column in (select of the members)", and for a letter group it does the same with LetterGroupId and LetterGroup_Letter. The word "in" is fixed inside both format strings, and the filter's constructor takes nothing besides the spec and the group, and CreateField nothing besides the group. A caller who wants the rows outside a group therefore has no way to say so.

The callers I know of all go through the spec: the letter, incoming, report and contragent filter objects create a static CurrentFolderSpec and then call CreateField(group). They use "LetterId" or "EconomicMemberId" as the source column. Those calls have to compile and mean exactly what they mean now, so the natural shape is a second CreateField that takes the group and a flag, next to the present one, with a matching constructor on the filter.

I prefer the choice to belong to each filter and not to the spec. The specs are shared static objects, so a switch on the spec would turn every filter made from it at once. The group already travels with the individual filter for the same reason, and the direction of the test is a property of that same request. The old two-argument constructor stays and simply passes false on, so the present behaviour has one obvious default.

The tempting implementation is to put "not" in front of "in", or to wrap the existing criterion in a negation. Both go wrong on nulls. In SQL a null compared with a list of values gives unknown, and negating unknown still gives unknown, so the row is dropped. A row with no EconomicMemberId is certainly not a member of any client group, and somebody asking for everything outside the group expects to see it. So the condition has to accept a null source column explicitly.

There is a second null trap on the other side. If the subquery ever returns a null member, "x not in (...)" is never true for any x, and the whole list silently comes back empty apart from the null rows. The membership tables probably declare their member columns as not null, but these lines do not establish it, and the guard is cheap. In the excluding case I add "AND cg.ClientId IS NOT NULL", or the letter equivalent, to the subquery. The including case does not need it, because a null in the list never makes "in" true.

I also consider "not exists" with a correlated subquery, which is the usual way round the null problem. Here it is dangerous. The source column is passed as a bare name, and for letters it is "LetterId", which is also a column of LetterGroup_Letter. Inside the subquery that bare name would resolve to the inner table, and the condition would compare the member column with itself. With "not in" the source column stays outside the subquery, where it resolves as it does today, so I keep that form.

Take a letter filter with the source column LetterId and a letter group whose id is 11111111-1111-1111-1111-111111111111. The present lines add LetterId in (SELECT lg.LetterId FROM LetterGroup_Letter lg WHERE lg.LetterGroupId='11111111-1111-1111-1111-111111111111'). With the flag false the new lines produce the same text, character for character. With the flag true they produce (LetterId is null or LetterId not in (SELECT lg.LetterId FROM LetterGroup_Letter lg WHERE lg.LetterGroupId='11111111-1111-1111-1111-111111111111' AND lg.LetterId IS NOT NULL)).

Now take rows in terms of a client group. Suppose three rows carry EconomicMemberId values A, B and null, and the group contains only A. Today the filter returns the A row, and no available call gives the other two. An excluding filter returns the B row and the null row. A plain "not in" would return only B, which is the mistake I want to avoid. If the group has no members, the excluding filter returns all three rows, which is right because nothing is inside it.

The outer parentheses matter. The filter adds its raw SQL to a criteria object that other filters probably add to as well, and those conditions are joined with "and". An unwrapped "or" would bind more loosely than the surrounding "and" and let rows with a null column past every other restriction. The including form contains no "or", so it needs no parentheses and I leave its text alone.

Both branches need the same choice between the two forms, so I put it in one private method, GetMembershipCondition. Each branch builds its own select and names its own qualified member column, and the method decides how the source column is tested against it. That keeps the null handling in one place, while the branch order and the proxy casts stay untouched. Passing in the finished select also keeps the aliases cg and lg, so the existing SQL does not change even cosmetically.

A missing group needs a decision. Today a null group, or one that is neither a client group nor a letter group, falls through both tests and adds nothing. For an excluding filter the same outcome is sensible: with no group there is nothing to leave out, so every row stays. I keep that and say so in the documentation of the new overload, because someone could otherwise expect an error.

The filter is probably serialised somewhere, since the file imports the binary formatter namespace and says that filters are created once and carry their own copies. A new plain field would make the binary formatter refuse data written before the field existed. Marking it with OptionalField avoids that: old data loads with the field at false, which is the meaning those filters had when they were saved. The attribute lives in System.Runtime.Serialization, so that import comes along.

Clone is the place that would be easy to miss. It rebuilds the filter through the constructor, passing the spec and the group, and copies IsFilled. If it kept calling the two-argument constructor, cloning an excluding filter would quietly turn it into an including one, and the user would see precisely the opposite list. It has to pass the flag as well, and its comment should mention that. The header comment also speaks only of limiting rows to members, so it needs the second direction and the treatment of empty columns.

A test should pin the condition text for both kinds of group in both directions, with the including text compared exactly to today's string. It should check that a null group adds no condition in either direction, and that the clone of an excluding filter yields the excluding condition. Against a real database I would run the A, B and null rows, combined with one further restriction so that the parentheses are proven too. A binary round trip with the flag set is worth having, and loading a filter saved by the present version still has to be checked.

@@ -1,15 +1,17 @@
 /*
- * Provides a filter that limits rows to the members of one client group or one letter group,
- * applied only through NHibernate criteria. CurrentFolderSpec holds the source column and the
- * title and creates CurrentFolderFilter items, either with a group or, from the parameterless
- * CreateField, with none. In PrepareCriteria the filter checks the group's type and takes the
- * group's id through the matching proxy interface. It then adds a raw SQL subquery that tests the
- * source column against that group's membership table. With no group, or a group of neither kind,
- * no restriction is added.
+ * Provides a filter that limits rows to the members of one client group or one letter group, or
+ * to the rows outside that group, applied only through NHibernate criteria. CurrentFolderSpec
+ * holds the source column and the title and creates CurrentFolderFilter items, either with a
+ * group or, from the parameterless CreateField, with none. In PrepareCriteria the filter checks
+ * the group's type and takes the group's id through the matching proxy interface. It then adds a
+ * raw SQL subquery that tests the source column against that group's membership table. When
+ * members are excluded, rows with an empty source column are kept, because they belong to no
+ * group. With no group, or a group of neither kind, no restriction is added in either direction.
  */
 using System;
 using System.Collections;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using GALRIRIX.Common;
@@ -61,6 +63,16 @@
             return new CurrentFolderFilter(this, groupToCompareWith);
         }
 
+        /// <summary>
+        /// With excludeMembers set, the filter keeps the rows outside the group instead of its
+        /// members, including rows whose source column is empty. A null group adds no restriction
+        /// in either direction.
+        /// </summary>
+        public IFilterItem CreateField(IGroupBase groupToCompareWith, bool excludeMembers)
+        {
+            return new CurrentFolderFilter(this, groupToCompareWith, excludeMembers);
+        }
+
         public override IFilterItem CreateField()
         {
             return new CurrentFolderFilter(this, null);
@@ -113,10 +125,24 @@
 
         private IGroupBase groupToCompareWith;
 
+        /// <summary>
+        /// True when the filter keeps the rows outside the group, false when it keeps the members.
+        /// Optional for serialization: a filter saved without this field loads with false, which
+        /// is what it meant when it was saved.
+        /// </summary>
+        [OptionalField]
+        private bool excludeMembers;
+
         public CurrentFolderFilter(CurrentFolderSpec _fieldSpec, IGroupBase _groupToCompareWith)
+            : this(_fieldSpec, _groupToCompareWith, false)
+        {
+        }
+
+        public CurrentFolderFilter(CurrentFolderSpec _fieldSpec, IGroupBase _groupToCompareWith, bool _excludeMembers)
         {
             this.fieldSpec = _fieldSpec;
             this.groupToCompareWith = _groupToCompareWith;
+            this.excludeMembers = _excludeMembers;
 
             // Copied once here, so the filter keeps the column it was created with.
             this.sourceColumn = _fieldSpec.sourceColumn;
@@ -136,6 +162,24 @@
 
         public override void PrepareParameters(int number, ArrayList parameters)
         {
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that tests the source column against the members of a group.
+        /// </summary>
+        /// <param name="memberSelect">Select that returns the ids of the members; it must end in
+        /// a WHERE clause that can be extended with AND.</param>
+        /// <param name="memberColumn">The selected column, qualified with its table alias.</param>
+        private string GetMembershipCondition(string memberSelect, string memberColumn)
+        {
+            if (!excludeMembers)
+                return string.Format("{0} in ({1})", sourceColumn, memberSelect);
+
+            // "not in" is never true for a null source column, nor for any value once the list
+            // holds a null, so both cases are handled explicitly. The outer brackets keep the "or"
+            // apart from the other restrictions of the criteria.
+            return string.Format("({0} is null or {0} not in ({1} AND {2} IS NOT NULL))",
+                sourceColumn, memberSelect, memberColumn);
         }
 
         public void PrepareCriteria(NHibernate.Criterion.DetachedCriteria criteria, String parentAlias)
@@ -149,26 +193,29 @@
 
                 // With source column C and group id G this adds: C in (SELECT cg.ClientId FROM
                 // ClientGroup_Client cg WHERE cg.ClientGroupId='G'), where G is written in the
-                // default hyphenated Guid format.
-                criteria.Add(NHibernate.Criterion.Expression.Sql(string.Format("{0} in (SELECT cg.ClientId FROM ClientGroup_Client cg WHERE cg.ClientGroupId='{1}')",
-                    sourceColumn, cg)));                
+                // default hyphenated Guid format. When members are excluded, the same select is
+                // used in the opposite test.
+                string members = string.Format("SELECT cg.ClientId FROM ClientGroup_Client cg WHERE cg.ClientGroupId='{0}'", cg);
+
+                criteria.Add(NHibernate.Criterion.Expression.Sql(GetMembershipCondition(members, "cg.ClientId")));
             }
             else if (groupToCompareWith != null && groupToCompareWith is ILetterGroup)
             {
                 // Same pattern for letter groups: it reads LetterGroupId through ILetterGroupProxy
-                // and matches the source column against LetterGroup_Letter.LetterId.
+                // and tests the source column against LetterGroup_Letter.LetterId.
                 Guid lg = groupToCompareWith != null ? ((NORROTO.NHiber.ILetterGroupProxy)groupToCompareWith).LetterGroupId : Guid.Empty;
 
-                criteria.Add(NHibernate.Criterion.Expression.Sql(string.Format("{0} in (SELECT lg.LetterId FROM LetterGroup_Letter lg WHERE lg.LetterGroupId='{1}')",
-                    sourceColumn, lg)));                
+                string members = string.Format("SELECT lg.LetterId FROM LetterGroup_Letter lg WHERE lg.LetterGroupId='{0}'", lg);
+
+                criteria.Add(NHibernate.Criterion.Expression.Sql(GetMembershipCondition(members, "lg.LetterId")));
             }
         }
 
         public override object Clone()
         {
-            // The copy shares the same group object and reads the source column again from the
-            // spec.
-            return new CurrentFolderFilter(fieldSpec, groupToCompareWith) { IsFilled = base.IsFilled };
+            // The copy shares the same group object, tests it in the same direction and reads the
+            // source column again from the spec.
+            return new CurrentFolderFilter(fieldSpec, groupToCompareWith, excludeMembers) { IsFilled = base.IsFilled };
         }
     }
 }
